The affiliated alarm test is harder to read and change than it should be. The stand-in partner's answering loop sits in the middle of the test and fills a list declared outside it, so the scenario is buried under listener plumbing. The listener address, the account, the alarm body and the configuration name are each written out more than once, and the copies must agree for the test to mean anything. Please tidy this so that the test reads as send, wait, compare, and each of those values is stated once. Both recorded requests must still be compared in full against the same values.

The test does three things: it plays the partner, it sends one alarm, and it compares what the partner received. Today the first of these takes up most of the body. A Task.Run lambda loops over two answers, reads each request, adds a tuple to requests and writes the answer back. The send and the assertions come only after that, so a reader has to get through stream handling before learning what is being tested.

The way the results travel is awkward too. The requests list is declared outside the lambda, filled on a pool thread and read by the test thread. That is correct as it stands, because the test awaits partner before it indexes the list, but only the statement order and a comment protect it. If someone moved an assertion above the await, it would still compile and would then race with the loop. I would rather have the list be the result of the task, so that there is nothing to index until the wait has finished.

The second weakness is repeated values. The loopback address with the port is interpolated once for the listener prefix and again for StartHost. The account 00012345 appears in the call and in the expected path, and the alarm JSON appears with its escaped quotes in the call and in the expected body. The name partner is what the settings double returns and also what the configuration double compares against. Each pair has to match, and nothing in the code says so.

The configuration name is the pair most likely to cause confusion. If only the settings double were changed to return another name, the comparison in the configuration double would be false and it would return null instead of groups. The handler would then probably fail somewhere far from the cause, with no hint that two literals had drifted apart. One PartnerName constant used in both lambdas rules that out.

So I move the loop into a private static method, AnswerInOrder, which takes the listener and the answers and returns the list of recorded tuples. The test keeps the two answers at the call, since they are part of the scenario: first the bearer token, then the empty object. The body of the loop stays as it is, including the order in which the request is read before the answer is written. A request beyond the last answer still gets none, and the comment saying so moves along with the loop.

I keep Task.Run around the call instead of calling the method directly. SendAffiliatedAlarmApi is called without an await and its result goes straight into Assert.True, so the test thread is probably blocked for the whole exchange. Started directly from the test, the loop's continuations could be tied to the test's synchronization context and end up waiting for that same thread. Running it on the pool, as now, avoids the question. Task.Run unwraps the inner task, so partner carries the list, and WaitAsync with ten seconds hands it over or throws a TimeoutException as before.

For the values, Account, Alarm and PartnerName become constants on the class, since PartnerName is needed in StartHost and the other two belong beside it. The address stays local, because it depends on the port picked at run time. I leave the expected token form body spelled out. It is an assembled string and the literal shows exactly what should go over the wire, so building it from parts would make that assertion harder to read without removing a copy of any of these four values.

The example values show that nothing moves. Under the present lines the alarm goes out for 00012345 with the Signaltype BA body, and requests[1] is compared with the path /alarm/00012345, the header Bearer abc and that same body. Under the new lines the expected path is "/alarm/" + Account, which is a compile-time constant with the very same text, and Alarm holds the same characters as both old literals. For the address, the prefix was the interpolated string ending in a slash and StartHost got it without one. Now url is the form without the slash and the prefix appends it, so both receive what they received before.

The failure paths need the same care. If only the token request arrives, the loop still waits for the second one, the wait times out and no comparison runs. If reading a request throws, the exception still surfaces through the awaited task. The one difference is that a partial list is no longer reachable from the test after a timeout, and nothing here reads it in that case.

No new test is called for, because the behaviour under test does not change. What has to stay pinned is both tuples in full: the token request with its path, a null Authorization and the form body, and the alarm request with its path, the bearer header and the unchanged JSON. A few comments also need rewording, since they speak of the list being read or spell out values that now have names.

@@ -24,40 +24,52 @@
     /// </summary>
     public class AffiliatedHandlerTests
     {
+        // The account the alarm is sent for; the partner sees it as the last segment of the path.
+        private const string Account = "00012345";
+        // The alarm as the handler gets it, which must reach the partner unchanged.
+        private const string Alarm = "{\"Signaltype\":\"BA\"}";
+        // The name the settings hand out and the configuration is looked up by.
+        private const string PartnerName = "partner";
+
         [Fact]
         public async Task AlarmIsPostedWithTheTokenTheHandlerGot()
         {
             var port = BackEnd.Tests.Smpp.SmscProcess.FreePort();
             using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            var url = $"http://127.0.0.1:{port}";
+            listener.Prefixes.Add(url + "/");
             listener.Start();
-            var requests = new List<(string Path, string Authorization, string Body)>();
-            // Requests are answered in order, the first with a bearer token and the second with an
-            // empty object; a third request would get no answer.
-            var partner = Task.Run(async () =>
-            {
-                foreach (var answer in new[] { "{\"access_token\":\"abc\",\"token_type\":\"Bearer\"}", "{}" })
-                {
-                    var context = await listener.GetContextAsync();
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], await reader.ReadToEndAsync()));
-                    await using (var writer = new StreamWriter(context.Response.OutputStream))
-                        await writer.WriteAsync(answer);
-                }
-            });
-            StartHost($"http://127.0.0.1:{port}");
+            // The first request gets a bearer token and the second an empty object.
+            var partner = Task.Run(() => AnswerInOrder(listener, "{\"access_token\":\"abc\",\"token_type\":\"Bearer\"}", "{}"));
+            StartHost(url);
 
-            // The account 00012345 fills the {0} of the alarm URL, giving /alarm/00012345.
-            Assert.True(IocManager.Instance.Resolve<IAffiliatedHandler>().SendAffiliatedAlarmApi(null, "00012345", "{\"Signaltype\":\"BA\"}", false));
+            // The account fills the {0} of the alarm URL.
+            Assert.True(IocManager.Instance.Resolve<IAffiliatedHandler>().SendAffiliatedAlarmApi(null, Account, Alarm, false));
 
-            // Throws a TimeoutException if both requests have not arrived within ten seconds,
-            // before the list is read.
-            await partner.WaitAsync(TimeSpan.FromSeconds(10));
+            // Throws a TimeoutException if both requests have not arrived within ten seconds, so
+            // nothing is compared until both are recorded.
+            var requests = await partner.WaitAsync(TimeSpan.FromSeconds(10));
             // The token request carries no Authorization header, and its form body is built from
             // the token parameters set in StartHost.
             Assert.Equal(("/token", (string)null, "grant_type=password&username=backend&password=secret&client_id=c1"), requests[0]);
             // The access_token abc comes back prefixed with its token_type, as Bearer abc.
-            Assert.Equal(("/alarm/00012345", "Bearer abc", "{\"Signaltype\":\"BA\"}"), requests[1]);
+            Assert.Equal(("/alarm/" + Account, "Bearer abc", Alarm), requests[1]);
+        }
+
+        // Answers one request per given answer, in order, and returns what each request carried. A
+        // request beyond the last answer would get no answer.
+        private static async Task<List<(string Path, string Authorization, string Body)>> AnswerInOrder(HttpListener listener, params string[] answers)
+        {
+            var requests = new List<(string Path, string Authorization, string Body)>();
+            foreach (var answer in answers)
+            {
+                var context = await listener.GetContextAsync();
+                using (var reader = new StreamReader(context.Request.InputStream))
+                    requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], await reader.ReadToEndAsync()));
+                await using (var writer = new StreamWriter(context.Response.OutputStream))
+                    await writer.WriteAsync(answer);
+            }
+            return requests;
         }
 
         private static void StartHost(string url)
@@ -71,11 +83,11 @@
                     Url = url + "/token", Method = "POST", ContentType = "application/x-www-form-urlencoded", ClientId = "c1", UserName = "backend", Password = "secret", GrantType = "password"
                 }
             };
-            // The configuration answers only for the name partner, and the settings double returns
-            // partner for every member, so packages, package, settings and configuration chain to
-            // these groups.
-            var configuration = Fake<IAffiliatedConfigurationDataAccess>.Of((name, args) => (string)args[0] == "partner" ? groups : null);
-            var settings = Fake<IServicePackageDefaultSettings>.Of((name, args) => "partner");
+            // The configuration answers only for PartnerName, and the settings double returns
+            // that name for every member, so packages, package, settings and configuration chain
+            // to these groups.
+            var configuration = Fake<IAffiliatedConfigurationDataAccess>.Of((name, args) => (string)args[0] == PartnerName ? groups : null);
+            var settings = Fake<IServicePackageDefaultSettings>.Of((name, args) => PartnerName);
             var package = Fake<IVendorServicePackage>.Of((name, args) => settings);
             var packages = Fake<IServicePackageDataAccess>.Of((name, args) => package);
             // Any vendor lookup throws, so a passing test also shows the alarm path makes none.
